The payer occurrence codes are organised in blocks by their hundreds digit, but that rule exists only in a comment. Code that wants to treat all address or all invoice occurrences alike must redo the arithmetic and hard-code bare digits. Make it possible to ask a code which subject block it belongs to, with numbers that are not listed codes clearly reported as belonging to none.

The header comment states the numbering rule precisely: the hundreds digit selects a block and the last two digits number the entry inside it, so 402 is the second entry of the address block. Nothing in the type system carries that rule. The enum gives a number and a description, and whoever wants the subject has to cast, divide by 100 and remember that 4 means address. The codes travel through the program as a settable property on the occurrence field and as a constructor argument of the segment U detail record, so a consumer probably has one in hand just when it wants to branch on its subject.

The same comment says that conversion from the number is a plain cast with no validation, and that decides how the lookup must behave. A bare division is not enough. The highest code is 617, yet (CodigoDeOcorrenciaDoPagador)618 is a legal value, and 618 / 100 is 6, which would pass off an unknown code as a member of the last block. I therefore check Enum.IsDefined first and divide only for listed codes. That check is why the file needs the System namespace next to System.ComponentModel.

For the result I prefer a small enum whose values are the hundreds digits themselves, so the mapping remains the documented arithmetic and cannot drift from a hand-written switch over every code. Returning the raw digit would leave the bare numbers in calling code. Throwing for an unlisted number would be harsh, since the cast that produces one is accepted today, so NaoIdentificado, with value 0, covers that case and is also the default of the group type. I leave the group members without descriptions: they exist to be compared in code, and display text already belongs to the individual codes.

With the present lines, a caller holding 402 gets 4 from its own division and has to know what that means; with the new ones, ObterGrupo gives Endereco. For 618 the hand division gives 6, while ObterGrupo gives NaoIdentificado. An unset field holding 0 also ends up as NaoIdentificado. The last listed code, 617, gives SituacaoDoPagadorOuDoTitulo. The group follows the number and not the wording of the description, so an entry whose text seems to fit another subject still reports the block it is numbered in.

No existing member, value or description is touched, so the property and the constructor that use this enum keep compiling and receive the same values. The cast stays unvalidated as well; only the new lookup checks membership, and the header comment should say so. A test should take one code from each of the six blocks, then 617 and 618 side by side, and finally 0. It could also walk every enum value and assert that none yields NaoIdentificado, which would catch a future block added without a matching group only if it also checks that the result is a defined group.

@@ -3,8 +3,10 @@
  * each carrying a DescriptionAttribute with its Portuguese text. The hundreds digit selects a
  * block, and the last two digits number the entry inside it counting from 01. For example, 402
  * gives 402 / 100 = 4 and 402 % 100 = 2, which is the second entry of the address block.
- * Conversion to and from the number is a plain cast with no validation.
+ * Conversion to and from the number is a plain cast with no validation. ObterGrupo returns the
+ * block of a code by name, and it does check that the number is a listed code.
  */
+using System;
 using System.ComponentModel;
 
 namespace DraroLix.Solutions.Primitives.Enumerations.CNAB
@@ -219,4 +221,34 @@
         [Description("Título recusado pelo cartório")]
         TituloRecusadoPeloCartorio = 617
     }
+
+    /// <summary>
+    /// Names the blocks of CodigoDeOcorrenciaDoPagador. Each value is the hundreds digit of the
+    /// codes it covers, and 0 stands for a number that is not a listed code.
+    /// </summary>
+    public enum GrupoDeOcorrenciaDoPagador : int
+    {
+        NaoIdentificado = 0,
+        Mercadoria = 1,
+        Fatura = 2,
+        Vencimento = 3,
+        Endereco = 4,
+        DescontosEJuros = 5,
+        SituacaoDoPagadorOuDoTitulo = 6
+    }
+
+    public static class CodigoDeOcorrenciaDoPagadorExtensions
+    {
+        /// <summary>
+        /// Returns the block the code is numbered in. A number that is not a member, such as 0 or
+        /// 618, gives NaoIdentificado even when its hundreds digit matches a block.
+        /// </summary>
+        public static GrupoDeOcorrenciaDoPagador ObterGrupo(this CodigoDeOcorrenciaDoPagador codigo)
+        {
+            if (!Enum.IsDefined(typeof(CodigoDeOcorrenciaDoPagador), codigo))
+                return GrupoDeOcorrenciaDoPagador.NaoIdentificado;
+
+            return (GrupoDeOcorrenciaDoPagador)((int)codigo / 100);
+        }
+    }
 }
